The tutorial dialogs on level -1 can only be advanced by clicking the dialog background. A player at a keyboard has to reach for the mouse for every line, and the first group alone has seven phrases. Pressing a key should advance the dialog just as a click does. The key should be configurable in the inspector and possible to switch off. Phrases that wait for the player to press the ability or paid bomb button must still ignore it. Outside an open dialog, the key must not touch the tutorial.

Today the only route from the player to the dialog is the handler that Awake attaches to `Background.OnClick`. It invokes `_currentPhrase.OnClick` when that is non-null. Each phrase's OnClick decides what a click means. For the first four phrases that is a plain `MoveNext()`. The health, progress and combo phrases first put their highlighted element back to z -10 and hide its arrow. The ability and superbomb phrases have empty OnClick bodies, so a click does nothing and the coroutine keeps waiting for the button scripts to call `MoveNext`. No other input reaches this logic, so keyboard players must click through every phrase.

I want a key press to behave exactly like a background click, not like a direct call to `MoveNext`. If the key called `MoveNext` directly, the three highlight phrases would advance but leave their element at z -20 with the arrow still showing. It would also end the ability and superbomb phrases without the bomb ever being pressed. Routing the key through the current phrase's OnClick keeps each phrase in charge of its own advance rule. So I am pulling the body of the background lambda into a small private method that both input sources call. The lambda stays a lambda and now calls that method, which keeps the subscription in the same shape as before.

The key itself becomes a public `KeyCode` field next to the other inspector fields, defaulting to `KeyCode.Space`. I avoid Escape because the pause menu probably listens for it. The pause menu already treats `Shown` as a reason not to open, so the two should not compete anyway. Setting the field to `KeyCode.None` disables the feature and leaves click-only behaviour, which is the cheapest way to opt out without another flag.

Polling happens in a new `Update`. It returns early unless `_shown` is true, so the key does nothing between groups and before the first group. Before the first group `_currentPhrase` is still the default struct with a null OnClick, so the call would be harmless but pointless. `Update` keeps running while `Time.timeScale` is zero, and `Input.GetKeyDown` does not depend on scaled time, so the key works during the pause the coroutine sets up. `GetKeyDown` fires once per press, so holding the key does not skip through a whole group. Outside level -1, Awake deactivates the object before anything is built, so `Update` never runs there.

As an example, take the health phrase while it is current. With the present code, pressing Space does nothing: `HpBar` stays at z -20, `HpArrow` stays active and the coroutine keeps polling `_next`. With the change, the same press runs that phrase's OnClick. It sets the bar back to z -10, hides the arrow and calls `MoveNext`, and the coroutine moves on to the progress phrase. That is exactly what a click produces.

Now take the Tutor_Bomb phrase with Lock set to Ability. Today Space does nothing. After the change, Space runs the empty OnClick, so still nothing happens. `Lock` remains `LockState.Ability` and the dialog waits for the free bomb button, which calls `MoveNext` itself. The same holds for the superbomb phrase with `LockState.Bomb`. The comment on the ability phrase explains why clicks do not advance it, and I am extending it to say the key does not either.

One edge case stays as it is for clicks. `MoveNext` calls that arrive during the 0.1 second real-time delay after a phrase appears are discarded when `_next` is cleared again. A key press in that window has the same effect as a click in that window. I am deliberately not giving the key different timing from the mouse. The file header describes where `MoveNext` usually comes from, and I am updating it to mention the key alongside the background click handler.

A test should pin several things down. The default key is Space. With a highlight phrase current, a key press advances it and restores the element's depth. With `Lock` at `LockState.Ability`, a key press leaves `Lock` and the current phrase unchanged, matching the existing assertion that expects Ability at that point. With `Shown` false, a press changes nothing. Setting the key to `KeyCode.None` should make presses inert while clicks still work.

@@ -3,7 +3,8 @@
  * by the game time at which they appear, and a coroutine shows each group in turn. While a group
  * is on screen the game is paused with a time scale of zero. Each phrase's OnShow highlights part
  * of the interface, and the coroutine waits until MoveNext is called, usually from a phrase's
- * OnClick through the background click handler. Other scripts can read Lock and Shown to get the
+ * OnClick through the background click handler or the continue key, which behaves like a click.
+ * Other scripts can read Lock and Shown to get the
  * current phrase's lock state and to learn whether a dialog is open.
  */
 using System;
@@ -63,6 +64,11 @@
     public PaidBombButtonScript PaidBombButton;
     public GameObject XPBar;
     public GameObject CoinBar;
+    /// <summary>
+    /// Key that acts like a click on the dialog background while a group is on screen. Set it to
+    /// KeyCode.None to accept only clicks.
+    /// </summary>
+    public KeyCode ContinueKey = KeyCode.Space;
 
     /// <summary>
     /// _next is set by MoveNext and polled by the coroutine. _shown is true only while a group is
@@ -108,11 +114,11 @@
         XPBar.SetActive(false);
         CoinBar.SetActive(false);
         Window.SetActive(false);
-        // Clicks on the background go to whichever phrase is current, so each phrase decides
-        // whether a click advances the dialog.
+        // Clicks on the background and presses of ContinueKey go to whichever phrase is current,
+        // so each phrase decides whether a click or key press advances the dialog.
         Background.OnClick += () =>
-        { 
-            if (_currentPhrase.OnClick != null) _currentPhrase.OnClick.Invoke();
+        {
+            ContinuePhrase();
         };
 
 
@@ -234,9 +240,9 @@
                 Lock = LockState.Ability, 
                 OnShow = () =>
                 {
-                    // This phrase hides the continue hint and has an empty OnClick, so background
-                    // clicks do not advance it. It waits for MoveNext from elsewhere while Lock is
-                    // Ability.
+                    // This phrase hides the continue hint and has an empty OnClick, so neither
+                    // background clicks nor the continue key advance it. It waits for MoveNext from
+                    // elsewhere while Lock is Ability.
                     AbilityButton.gameObject.SetActive(true);
                     PressToContinue.SetActive(false);
                     AbilityButton.ShowTutorialArrow();
@@ -297,6 +303,26 @@
         StartCoroutine(ShowTutorialDialogs());
     }
 
+    void Update()
+    {
+        // Input is read every frame regardless of the time scale, so the key still works while
+        // the dialog has gameplay paused.
+        if (!_shown || ContinueKey == KeyCode.None) return;
+        if (Input.GetKeyDown(ContinueKey))
+        {
+            ContinuePhrase();
+        }
+    }
+
+    /// <summary>
+    /// Runs the current phrase's OnClick. Shared by background clicks and the continue key so both
+    /// follow the same per-phrase rule.
+    /// </summary>
+    void ContinuePhrase()
+    {
+        if (_currentPhrase.OnClick != null) _currentPhrase.OnClick.Invoke();
+    }
+
     IEnumerator ShowTutorialDialogs()
     {
         foreach (TutorialDialogGroup group in _grouppedPhrases)
